The management button group slides in when the player presses manage, but it has no matching exit. Tapping the layer behind it, or choosing any of its buttons, makes it vanish in one frame, so the screen feels abrupt and unfinished.

The group should slide back up whenever it closes, at the same pace as it opens. Reversing direction part way should carry on from where the panel is, without a jump. While it is leaving, further taps on it should do nothing, so no request or popup is triggered twice. Pressing manage while the group is already open should not restart the slide.

The group has a proper entrance and no exit. OnClickManage activates mGoButtonGroup and tweens mGoButtonAnimate down to y 23 over 0.2 seconds. OnCloseBtnGroup switches the whole layer off and puts the panel back at y 330 in the same call, so the player never sees it leave. The five button handlers do the same thing more bluntly: each plays the click sound and calls SetActive(false) on the group.

Those handlers also skip the parking step that OnCloseBtnGroup does. After the mail button, for example, the panel is left at y 23 inside an inactive layer. That is harmless today only because OnClickManage overwrites the tween's from with y 330 on every opening. The position and the open state are therefore managed in several places by different rules, and an exit slide added to just one of them would leave the others inconsistent.

An exit slide means the layer has to stay active while the panel travels, so "active" and "open" stop meaning the same thing. I need a separate flag for the player's intention. mIsGroupOpen becomes true when an opening starts and false as soon as a closing starts, and the layer is only switched off once the panel has arrived at the top with that flag still false.

The alternative of starting a tween and switching the layer off with a delayed call is tempting because it is short, but it goes wrong when the player reopens the group before the delay ends: the timer would hide a group that is meant to be open. Reacting to the end of the tween and checking the flag there avoids that. An opening that finishes also reaches the same callback, finds the flag true and leaves the layer alone.

Both directions go through one method, SlideButtonPanel, which takes the target height. TweenPosition.Begin starts from wherever the panel is, as the present comment says, and that is exactly what I want now. The forced from of y 330 has to go, because it would make a reopened panel jump to the top first. Once every closing ends at y 330, a normal opening still begins there, and Start still parks the panel at that height for the first one.

With a fixed 0.2 seconds, a short remaining distance would crawl. I scale the duration by the distance left over the full 307 units. A full travel keeps its 0.2 seconds, and a reversal at y 176.5, halfway, takes 0.1 seconds for the remaining 153.5 units. Opening and closing then have the same pace whatever the starting point.

The scaling brings one trap. If the player closes the group before the first tween step has moved the panel, the distance is zero and so is the duration. As far as I know the tween library treats a zero duration as an instant placement and does not report a finish, which would leave an active layer with its panel at the top, quietly catching taps. A floor of 0.01 seconds keeps every slide a real tween, so the finish always comes and the layer always goes away.

The finish callback should be attached once rather than on every slide. Begin probably hands back the same TweenPosition component each time, since it works on the same object, so I remember that component and register only when a different one comes back. The callback is safe to run more than once anyway, because it only deactivates a layer that is already meant to be closed, but there is no reason to let registrations pile up.

Keeping the layer active for a moment has a consequence for input: the buttons can still be hit while they slide away. Under the present lines the first press deactivates them, so a second press cannot land. Without a guard, two quick presses on the application-list button would call RequestGetAllApply twice, and two on the mail button would call FamilyMailPopup.Show twice. CloseButtonGroup therefore returns false when the group is already closing, and the handlers stop at that point.

All five handlers share the same opening steps, so they go through AcceptGroupClick, which starts the slide and plays the sound if the press counts, and otherwise reports false with no sound. The set and dissolve handlers have an early return above those steps, and I leave it first. A press that is ignored there today stays silent and leaves the group where it is. The tap on the layer itself plays no sound now, so OnCloseBtnGroup calls CloseButtonGroup directly and stays silent too.

I considered keeping the instant disappearance for the buttons and sliding only on an outside tap. That would keep the handlers untouched, but it would leave the abrupt exit on the paths that probably matter most, and the panel would again be left at y 23. The popups and requests still start straight away in the handler, so nothing waits on the animation; the panel simply finishes its slide behind them. Whether every popup draws above the group has to be checked on screen, though I expect it does.

Taking the mail button as an example, with the panel at rest at y 23: today a press plays the sound, hides the layer in the same call and opens the popup, with the panel still at y 23. Afterwards, the press plays the sound, sets mIsGroupOpen to false, starts a 0.2 second slide over 307 units to y 330 and opens the popup immediately. A second press during those 0.2 seconds does nothing. When the slide ends, the layer is deactivated with the panel already parked.

For the manage button, a press while the group is open currently starts the tween again from y 330, so an open panel would jump up and come down once more. With the flag, the press still plays its sound but the slide is left alone. If the press comes while the group is closing at y 176.5, mIsGroupOpen turns true again and the panel goes back down from there in 0.1 seconds. The earlier upward tween is replaced by the new one on the same component, so it cannot hide the layer afterwards.

A check of this should cover a plain open and close and confirm that the layer is inactive and the panel at y 330 at the end. It should then close on the same frame as the opening, reopen during the exit and confirm that the layer stays active at y 23, and press one button twice quickly and confirm a single request. Finally, each of the five buttons should be followed by a fresh opening, to see that the panel always comes down from the top.

@@ -47,9 +47,25 @@
         /// </summary>
         private GameObject mGoButtonGroup;
         /// <summary>
-        /// Panel inside the group that slides from y 330 down to y 23 when the group opens.
+        /// Panel inside the group that slides from y 330 down to y 23 when the group opens, and
+        /// back up when it closes.
         /// </summary>
         private GameObject mGoButtonAnimate;
+        private const float ButtonPanelClosedY = 330f;
+        private const float ButtonPanelOpenY = 23f;
+        /// <summary>
+        /// Seconds for the full travel between the two heights; shorter travels take less.
+        /// </summary>
+        private const float ButtonSlideTime = 0.2f;
+        /// <summary>
+        /// True from the start of an opening until the start of a closing. The layer itself stays
+        /// active a little longer, until the panel has slid out.
+        /// </summary>
+        private bool mIsGroupOpen = false;
+        /// <summary>
+        /// The tween that already carries the finish callback.
+        /// </summary>
+        private TweenPosition mTweenButton;
         private UIButton mBtnApplyList;
         private UIButton mBtnChangeDesc;
         private UIButton mBtnSet;
@@ -81,7 +97,7 @@
             mGoButtonGroup.SetActive(false);
             UIEventListener.Get(mGoButtonGroup).onClick = OnCloseBtnGroup;
             mGoButtonAnimate = UnityHelper.GetObject(transform, "BtnGroup/ScrollView/Btn");
-            mGoButtonAnimate.transform.localPosition = new Vector3(0, 330f);
+            mGoButtonAnimate.transform.localPosition = new Vector3(0f, ButtonPanelClosedY);
 
 
             mListMember = UnityHelper.GetObject(transform, "ListMember/List").GetComponent<UIListContent>();
@@ -313,20 +329,77 @@
 
         private void OnCloseBtnGroup(GameObject go)
         {
-            mGoButtonGroup.SetActive(false);
-            // Parking the panel back at y 330 makes the next opening tween start from the same
-            // place.
-            mGoButtonAnimate.transform.localPosition = new Vector3(0,330f);
-            
+            CloseButtonGroup();
         }
         private void OnClickManage()
         {
             AudioManager.PlayButtonSound();
+            OpenButtonGroup();
+        }
+
+        private void OpenButtonGroup()
+        {
+            if (mIsGroupOpen)
+            {
+                return;
+            }
+            mIsGroupOpen = true;
             mGoButtonGroup.SetActive(true);
-            // Begin would start from wherever the panel is now. Fixing from at y 330 makes every
-            // opening slide the same 307 units down to y 23 over 0.2 seconds.
-            TweenPosition tPos =  TweenPosition.Begin(mGoButtonAnimate, 0.2f, new Vector3(0f,23f));
-            tPos.from = new Vector3(0f,330f);
+            SlideButtonPanel(ButtonPanelOpenY);
+        }
+
+        /// <summary>
+        /// Starts the slide out. Returns false if the group is already closing or closed.
+        /// </summary>
+        private bool CloseButtonGroup()
+        {
+            if (!mIsGroupOpen)
+            {
+                return false;
+            }
+            mIsGroupOpen = false;
+            SlideButtonPanel(ButtonPanelClosedY);
+            return true;
+        }
+
+        private void SlideButtonPanel(float targetY)
+        {
+            // Begin starts from wherever the panel is now, so a slide reversed part way does not
+            // jump. The time follows the distance left, which keeps the pace the same.
+            float distance = Mathf.Abs(targetY - mGoButtonAnimate.transform.localPosition.y);
+            float duration = ButtonSlideTime * distance / (ButtonPanelClosedY - ButtonPanelOpenY);
+            // A zero duration would place the panel without a finish callback, and the layer
+            // would then stay active after a close.
+            duration = Mathf.Max(0.01f, duration);
+            TweenPosition tPos = TweenPosition.Begin(mGoButtonAnimate, duration, new Vector3(0f, targetY));
+            if (tPos != mTweenButton)
+            {
+                mTweenButton = tPos;
+                EventDelegate.Add(tPos.onFinished, OnButtonSlideFinished);
+            }
+        }
+
+        private void OnButtonSlideFinished()
+        {
+            // Openings end here too; only a finished closing hides the layer.
+            if (!mIsGroupOpen)
+            {
+                mGoButtonGroup.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Common start of every button in the group: plays the sound and closes the group.
+        /// Returns false for a press that lands while the group is sliding out.
+        /// </summary>
+        private bool AcceptGroupClick()
+        {
+            if (!CloseButtonGroup())
+            {
+                return false;
+            }
+            AudioManager.PlayButtonSound();
+            return true;
         }
 
         private void OnClickChangeIcon()
@@ -373,16 +446,20 @@
         }
         private void OnClickApplyList()
         {
-            AudioManager.PlayButtonSound();
-            // The group closes at once; the list popup opens when "getAllApply" reaches
+            // The group starts closing at once; the list popup opens when "getAllApply" reaches
             // OnOpenApplyWin.
-            mGoButtonGroup.SetActive(false);
+            if (!AcceptGroupClick())
+            {
+                return;
+            }
             mModel.RequestGetAllApply();
         }
         private void OnClickChangeDesc()
         {
-            AudioManager.PlayButtonSound();
-            mGoButtonGroup.SetActive(false);
+            if (!AcceptGroupClick())
+            {
+                return;
+            }
             // The create popup is reused as a text prompt, and its string result goes to
             // RequestUpdateInnerDesc.
             FamilyCreatePopup.Show(XmlModel.GetLanguage("family_changeDescTips"), changeInnerDesc, null, false);
@@ -402,8 +479,10 @@
 
                 return;
             }
-            AudioManager.PlayButtonSound();
-            mGoButtonGroup.SetActive(false);
+            if (!AcceptGroupClick())
+            {
+                return;
+            }
             FamilySetWinData data = new FamilySetWinData();
             // The form starts from the clan's current check flag, required level and public
             // description.
@@ -492,9 +571,11 @@
         /// </summary>
         private void OnClickMail()
         {
-            AudioManager.PlayButtonSound();
-            mGoButtonGroup.SetActive(false);
-            // The group closes before the mail popup opens.
+            if (!AcceptGroupClick())
+            {
+                return;
+            }
+            // The mail popup opens while the group is still sliding out.
             FamilyMailPopup.Show();
         }
         /// <summary>
@@ -508,8 +589,10 @@
             {
                 return;
             }
-            AudioManager.PlayButtonSound();
-            mGoButtonGroup.SetActive(false);
+            if (!AcceptGroupClick())
+            {
+                return;
+            }
             Alert.Show(XmlModel.GetLanguage("family_sureDisove"), XmlModel.GetLanguage("family_hint"), 3, null, OnOutFamily);
         }
 
